When a workshop needs more than six different provisions, the tool details stop after the sixth and give no sign that anything is missing, so a player can start building believing the list is complete. The build tool has the same gap: it hands over every line, but the panel only has room for six. Both lists should fit the six lines there are and, when something does not fit, use the last line to say how many more entries there are, for example "...and 4 more". Lists of six or fewer, their order and their "x2" counts should stay as they are.

The details for the build and workshop tools are the player's list of what a construction is made of. The workshop path fills `Details` with one line per distinct provision text and then, if there are seven or more, calls `RemoveRange(6, result.Details.Count - 6)`. Whatever comes after the sixth line simply disappears, and nothing in the remaining lines hints that it ever existed.

The build path has no such cut. It writes every line into `Details` and returns. That looks more honest, but the information panel that consumes this object loops over at most six detail lines, so a building with eight distinct provisions ends up just as silently shortened on screen. The loss merely happens one step later. I want both tools to tell the player the same thing in the same way.

The cause is that the limit is applied after the fact, to a finished list of strings, in only one of the two places that need it. By the time the range is cut, the code knows how many lines it is throwing away, but it does nothing with that number. The shared helper `AddDetailsForProvisionCounts` is where both paths meet, and it is the natural place to decide what fits, because it sees the complete set of counted provisions before any line is written.

So I move the limit into that helper and name it `MaxDetailLines`, with the value 6 that the workshop path already uses and the panel already honours. If the number of distinct provisions is at most six, every one gets its line. If there are more, only five provision lines are written and the sixth line reads "...and N more", where N is the number of distinct entries left out.

Giving up a provision line for the summary is a deliberate trade. The alternative is to keep six provisions and append a seventh line, but the panel stops at six, so the one line that matters would never be drawn. Raising the limit in the panel would need more labels there and would still only postpone the problem for larger workshops. A shorter list that admits it is short is more useful than a slightly longer one that pretends to be whole.

Take a workshop whose buildings together yield nine distinct provision texts. Today the helper adds nine lines, the check for seven or more is true, and `RemoveRange(6, 3)` leaves the first six. The player sees six lines and no clue about the other three. With the new code, nine is above the limit, so five lines are written, followed by "...and 4 more". Five plus four gives the nine that are really needed.

The boundary deserves care. With exactly six distinct texts, today's condition is false and all six stay; under the new comparison six is not above the limit, so all six are written and there is no summary. With seven, today shows six and drops one, while the new result is five lines and "...and 2 more". The summary can therefore never say "1 more", because a single surplus entry always pushes out one further line along with it, and no singular wording is needed.

For the build tool, a building with eight distinct provisions gives eight entries in `Details` today, and will give five plus "...and 3 more". That is a visible change in the returned list and not only on screen, so it belongs in the request. The panel never draws beyond the sixth entry, so the only provision line it loses is the sixth, which gives way to the summary. Buildings with six or fewer kinds get the same lines as now.

While I am in this helper I also want to tidy how the counts are held. At present they live in a `Dictionary<string, (Provision, int)>` keyed by the rendered text, and the helper walks that dictionary to produce the lines. The order in which a dictionary enumerates is not promised by its documentation, even though entries that are only ever added come out in insertion order in practice. Once the code chooses which five entries survive, that order decides what the player reads, so I would rather make it explicit.

For that I use a small private class, `ProvisionTally`, which keeps a list of texts in order of first appearance and a dictionary from text to count. Adding a text that is already known raises its count; a new text starts at one and goes to the end of the list. The resulting order is the one that today's insertions produce in practice, so lists that fit should read as before.

The tally also makes the stored `Provision` unnecessary. Today the helper takes the first provision kept under each key and calls `ToStringWith(material)` on it again, with the same material that produced the key. Rendering the same provision with the same material should give the same string, so the key itself is already the line. Keeping only the text means the helper no longer needs `material`, and the count suffix is still formed as before: a text seen twice becomes the text followed by " x2", and a text seen once stands alone.

I considered sorting by count so that the most needed provisions survive the cut. It is tempting, but it would reorder lists that fit perfectly well today, and a higher count does not necessarily mean a more important provision. First appearance is predictable and is what players already see. I also leave alone the way a single tally is shared across all buildings of a workshop, since merging identical provisions is what keeps the list short in the first place.

Equality compares the detail lines in order, and the panel skips its update when the new information equals the old. Shortening build lists means that two results for the same tool and building could now be equal even though they differ in a provision beyond the fifth. In that case the lines to be drawn are identical as well, so skipping the update is correct. Since the summary carries the number of hidden entries, a difference in how many are left out still makes the results unequal.

A test should pin the boundary rather than particular buildings where it can: a case with six distinct provisions that shows all of them and no summary, one with seven that shows five and "...and 2 more", and a check that `Details` never exceeds six lines for either tool. It should also confirm that repeated provisions count as one entry in N, because the summary counts distinct lines and not individual items. Whether existing templates reach seven kinds for a single building still has to be checked; if none does, a workshop is probably the easier subject.

@@ -1,9 +1,10 @@
 /*
  * Builds the detail lines shown for a chosen user tool. ForTool starts an empty result and fills
  * Details in place according to the tool. Build and workshop tools count the provisions their
- * building templates are built from, plough lists facts from the seed's plant template, stockpile
- * adds the material name, and any other tool leaves Details empty. Equality compares tool,
- * building and the detail lines in order.
+ * building templates are built from and give at most MaxDetailLines lines; when not everything
+ * fits, the last line says how many entries are left out. Plough lists facts from the seed's plant
+ * template, stockpile adds the material name, and any other tool leaves Details empty. Equality
+ * compares tool, building and the detail lines in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public readonly UserToolId Tool;
         public readonly ThingId Building;
         public readonly List<string> Details;
+
+        // The information panel draws no more detail lines than this.
+        private const int MaxDetailLines = 6;
 
         public static ToolInformation ForTool(UserToolId toolId, ThingId building, ThingId material)
         {
@@ -36,40 +40,41 @@
 
         private static ToolInformation AddBuildingInformation(ThingId building, ThingId material, ToolInformation result)
         {
-            // The keys are each provision's text for this material, so provisions that render the
+            // Provisions are counted by their text for this material, so those that render the
             // same way merge into one counted entry.
-            var provisionCounts = new Dictionary<string, (Provision, int)>();
+            var provisionCounts = new ProvisionTally();
             AddProvisionCountsForBuilding(building, material, provisionCounts);
 
-            AddDetailsForProvisionCounts(material, result, provisionCounts);
+            AddDetailsForProvisionCounts(result, provisionCounts);
             return result;
         }
 
-        private static void AddDetailsForProvisionCounts(
-            ThingId material,
-            ToolInformation result,
-            Dictionary<string, (Provision, int)> provisionCounts
-            )
+        private static void AddDetailsForProvisionCounts(ToolInformation result, ProvisionTally provisionCounts)
         {
-            foreach (var pair in provisionCounts)
+            int total = provisionCounts.EntryCount;
+            int shown = total;
+            if (total > MaxDetailLines)
             {
-                Provision provision = pair.Value.Item1;
-                int count = pair.Value.Item2;
-                // Re-renders the first provision stored under each key. A count above one appends
-                // a multiplier, so text T seen twice becomes "T x2".
-                string candidate = provision.ToStringWith(material);
-                if (count > 1)
-                {
-                    candidate = $"{candidate} x{count}";
-                }
-                result.Details.Add(candidate);
+                // The last line is given up for the summary. With 9 entries, five are shown and
+                // the sixth line reads "...and 4 more".
+                shown = MaxDetailLines - 1;
+            }
+
+            for (int i = 0; i < shown; ++i)
+            {
+                result.Details.Add(provisionCounts.LineAt(i));
+            }
+
+            if (shown < total)
+            {
+                result.Details.Add($"...and {total - shown} more");
             }
         }
 
         private static void AddProvisionCountsForBuilding(
             ThingId building,
             ThingId material,
-            Dictionary<string, (Provision, int)> provisionCounts
+            ProvisionTally provisionCounts
         ) {
             // The template is indexed directly here, unlike the TryGetValue used for plant
             // templates.
@@ -77,25 +82,16 @@
             
             foreach (Provision provision in template.BuiltFrom)
             {
-                string candidate = provision.ToStringWith(material);
-                if (provisionCounts.TryGetValue(candidate, out var count))
-                {
-                    // Keeps the first provision seen for this text and only raises its count.
-                    provisionCounts[candidate] = (count.Item1, count.Item2 + 1);
-                }
-                else
-                {
-                    provisionCounts[candidate] = (provision, 1);
-                }
+                provisionCounts.Add(provision.ToStringWith(material));
             }
         }
         
         private static ToolInformation AddWorkshopInformation(ThingId workshopType, ThingId material, ToolInformation result)
         {
             var template = WorkshopTemplate.Templates[workshopType];
-            // One dictionary is shared across all the workshop's buildings, so identical
-            // provisions from different buildings merge into one count.
-            var provisionCounts = new Dictionary<string, (Provision, int)>();
+            // One tally is shared across all the workshop's buildings, so identical provisions
+            // from different buildings merge into one count.
+            var provisionCounts = new ProvisionTally();
             
             foreach (ThingId building in template.Buildings)
             {
@@ -105,13 +101,7 @@
                 AddProvisionCountsForBuilding(ThingId.ExactPlank, material, provisionCounts);
             }
 
-            AddDetailsForProvisionCounts(material, result, provisionCounts);
-            // Caps the list at six lines. With 9 details, RemoveRange(6, 3) keeps the first six,
-            // and exactly 6 details are left as they are.
-            if (result.Details.Count >= 7)
-            {
-                result.Details.RemoveRange(6, result.Details.Count - 6);
-            }
+            AddDetailsForProvisionCounts(result, provisionCounts);
 
             return result;
         }
@@ -163,5 +153,36 @@
                    Building == other.Building &&
                    Details.SequenceEqual(other.Details);
         }
+
+        // Counts provision texts and remembers the order in which each text first turned up.
+        private sealed class ProvisionTally
+        {
+            private readonly List<string> texts = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            // The number of distinct texts, not of single provisions.
+            public int EntryCount => texts.Count;
+
+            public void Add(string text)
+            {
+                if (counts.TryGetValue(text, out int count))
+                {
+                    counts[text] = count + 1;
+                }
+                else
+                {
+                    counts[text] = 1;
+                    texts.Add(text);
+                }
+            }
+
+            // A count above one appends a multiplier, so text T seen twice becomes "T x2".
+            public string LineAt(int index)
+            {
+                string text = texts[index];
+                int count = counts[text];
+                return count > 1 ? $"{text} x{count}" : text;
+            }
+        }
     }
 }
